Pressing Back or Escape always runs the quit flow, even while a dialog is open. With the unlock hint open, the exit dialog pops up over it. With the exit dialog itself open, a second press requests another quit ad and shows the same dialog again. Nothing ever closes the dialog the player is looking at. The back key should first close the most recently opened dialog, and only reach the quit flow when no dialog is open. Scenes that want the current behaviour need an Inspector switch to turn this off. Other scripts also need a way to ask whether a given dialog is open.

Today `Update` reacts to Backspace or Escape in one fixed way. It logs, calls `AdControl.Instance.ShowAd(AdLocation.quit, null)`, and then branches on `AndroidUtil.Instance.OnExit()`. A result of 1 goes to `OnFinish`, and anything else calls `ShowDlg(UIDlgID.ExitGame)`. Nothing in that path considers what is already on screen. `ShowDlg` and `HideDlg` look the dialog up in `_dicUIDlg` and call `Show` or `Hide` on it, and they record nothing. So the manager has no idea which dialogs are open, and the back handler cannot act on one.

That is the root of the problem. Dialogs are the one kind of UI here that overlays a window and is meant to be dismissed. The back key is the natural way to dismiss them, especially on Android. Since the manager keeps no record of what it has shown, it has nothing to close and falls through to quitting.

Two concrete cases show the cost. Suppose the main window has opened `UIDlgID.UnlockHin`, which the main window does through `ShowDlg`, and the player presses Escape. Under the present lines a quit ad is requested and, on the non-Android branch, `ExitGame` is shown on top of the hint. Now suppose `ExitGame` is the open dialog and Escape is pressed again. The quit ad is requested a second time and `ShowDlg(UIDlgID.ExitGame)` runs on a dialog that is already showing. The player cannot back out of the exit prompt with the key that opened it.

The fix is for the manager to remember which dialogs it has shown, in the order they were shown. I use a `List<UIDlgID>` rather than a `Stack<UIDlgID>`. Dialogs are not always closed in last-in-first-out order. The unlock hint script calls `HideDlg(UIDlgID.UnlockHin)` directly, and that dialog may not be the top one at the time. A list lets `HideDlg` take out any entry, while the last element still serves as the top for the back key. `System.Collections.Generic` is already imported for the dictionaries, so no new using is needed.

`ShowDlg` keeps calling `_dicUIDlg[id].Show()` first and records the ID after. An unregistered ID therefore still throws `KeyNotFoundException` before anything is recorded, and the existing comment about that stays true. Before appending, it removes the ID if it is already present. Showing a dialog that is already open moves it to the top instead of listing it twice. Duplicates would make one back press hide a dialog and leave a stale second entry, and the next press would be wasted hiding it again. `HideDlg` calls `Hide` as before and then removes the ID. `List.Remove` returns false for an ID that was never shown, so hiding a dialog that is not open changes nothing beyond what `Hide` already does.

On top of that I add two public members. `HideTopDlg` hides the most recently shown dialog through `HideDlg`, so the list stays consistent, and returns true. With nothing open it returns false and does nothing. `IsDlgShowing` answers whether a given ID is in the list. The back handler needs `HideTopDlg`, and other scripts can use the same call for their own close buttons. `IsDlgShowing` lets callers such as the main window avoid opening the unlock hint twice or check state before switching windows. Both are read off the same list, so they cannot disagree with what the back key does.

In `Update`, the new check goes first inside the key branch, ahead of the quit log and the ad request. If `backKeyClosesDlg` is on and `HideTopDlg()` returns true, the handler logs that a dialog was closed and returns. The quit ad is not requested and `OnExit` is not consulted. The order matters. If the check sat after `ShowAd`, closing a hint would still trigger a quit ad, which is part of what is wrong now. With nothing open, the rest of the branch runs exactly as it does today, including the Android hand-off and the `ExitGame` dialog.

Replaying the earlier cases under the new lines: with `UnlockHin` open, Escape hides `UnlockHin` and returns. No ad is requested and `ExitGame` does not appear. With `ExitGame` open, Escape hides it and returns, and the player is back on the current window. A further press, with nothing open, requests the quit ad and shows `ExitGame` again, as today. With no dialog ever opened, the first press behaves exactly as the present code does.

The switch is a public bool, `backKeyClosesDlg`, under its own `Header` next to the dialog list, defaulting to true. Some scenes may rely on the back key always reaching the exit prompt, for example if the platform layer expects `OnExit` on every press. Those can turn it off in the Inspector and get the old flow unchanged. I keep recording open dialogs even when the switch is off, so `IsDlgShowing` and `HideTopDlg` stay accurate for scripts that call them directly. The default is a field initialiser, so a manager added at runtime with `AddComponent<UIMgr>()`, as the example scene does, gets the new behaviour without setting anything.

I considered asking each `NewUIDlg` whether it is visible instead of keeping a list. That would avoid the list going stale if a dialog hides itself without going through the manager. But nothing here shows what `NewUIDlg` exposes beyond `Show`, `Hide` and `UIdlgid`, and visibility alone would not give the order in which dialogs were opened. The back key needs that order to pick the right one to close.

The stale-entry case is the main limitation. If some dialog closes itself by calling its own `Hide` rather than `UIMgr.Insrance.HideDlg`, its ID stays in the list. The next back press would then spend itself re-hiding an already hidden dialog instead of closing the real top one or reaching the quit flow. The unlock hint already closes through `HideDlg`, so this is probably fine for the dialogs in use. The exit dialog's own buttons still have to be checked, and any that bypass the manager should be routed through `HideDlg`.

`ChangeWindow` is left as it is. Switching windows does not close dialogs today, and the new list does not change that. A dialog still open after a window switch stays recorded and is still the first thing the back key closes, which matches what is on screen. Tips are untouched: they are registered but never shown by this class, and they are not something the back key should dismiss.

The file's header comment describes the back-key behaviour and how dialogs are shown, so it needs to mention the open-dialog order and the new first step in `Update`. The other comments stay accurate. `ShowDlg` still throws for an unregistered ID before anything is recorded, and the `OnExit` comment still describes the quit branch.

A test should pin down the following. Show A, then B; a back press hides B and leaves `IsDlgShowing(A)` true. A second press hides A, and a third requests the quit ad and shows `ExitGame`. Showing A, then B, then A again makes a back press hide A first. `HideDlg` on a dialog in the middle removes only that entry. With `backKeyClosesDlg` false, a back press with a dialog open still requests the ad and shows `ExitGame`, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Registers the windows, dialogs and tips assigned in the Inspector in dictionaries keyed by their
  * IDs, then shows the main window. ChangeWindow keeps one registered window visible. Dialogs are
- * shown and hidden one at a time by ID. Update handles the back or Escape key: it requests the
- * quit ad, then either defers to AndroidUtil's exit or opens the exit dialog.
+ * shown and hidden one at a time by ID, and the ones currently open are remembered in the order
+ * they were shown. Update handles the back or Escape key: while a dialog is open (and
+ * backKeyClosesDlg is on) it closes the most recently shown one and stops there; otherwise it
+ * requests the quit ad, then either defers to AndroidUtil's exit or opens the exit dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public NewUITip[] newUITip;
     [Header("Dlg列表")]
     public NewUIDlg[] newUIDlg;
+    [Header("返回键优先关闭弹窗")]
+    public bool backKeyClosesDlg = true;
 
     public static UIMgr Insrance;
 
@@ -22,6 +26,8 @@
     private Dictionary<UIWindowID, NewUIWindow> _dicUIWindow = new Dictionary<UIWindowID, NewUIWindow>();
     private Dictionary<UIDlgID, NewUIDlg> _dicUIDlg = new Dictionary<UIDlgID, NewUIDlg>();
     private Dictionary<UITipID, NewUITip> _dicUITip = new Dictionary<UITipID, NewUITip>();
+    // Dialogs shown through ShowDlg and not yet hidden through HideDlg; the last entry is the top.
+    private List<UIDlgID> _openDlgs = new List<UIDlgID>();
 
     private void Awake()
     {
@@ -39,6 +45,13 @@
      {
          if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape))
          {
+             // While a dialog is open the back key only closes the most recent one; the quit ad
+             // and the exit flow are reached only when no dialog is open.
+             if (backKeyClosesDlg && HideTopDlg())
+             {
+                 Debug.Log("关闭弹窗");
+                 return;
+             }
              Debug.Log("退出");
              AdControl.Instance.ShowAd(AdLocation.quit, null);
              Debug.LogError("Input.GetKeyDown(KeyCode.Backspace)");
@@ -144,9 +157,36 @@
         // The ID must have been registered in Init; otherwise the dictionary indexer throws
         // KeyNotFoundException.
         _dicUIDlg[id].Show();
+        // Showing a dialog that is already open moves it to the top instead of listing it twice.
+        _openDlgs.Remove(id);
+        _openDlgs.Add(id);
     }
     public void HideDlg(UIDlgID id)
     {
         _dicUIDlg[id].Hide();
+        _openDlgs.Remove(id);
+    }
+
+    /// <summary>
+    /// 弹窗是否处于打开状态
+    /// </summary>
+    /// <param name="id"></param>
+    public bool IsDlgShowing(UIDlgID id)
+    {
+        return _openDlgs.Contains(id);
+    }
+
+    /// <summary>
+    /// 关闭最后打开的弹窗，没有打开的弹窗时返回false
+    /// </summary>
+    public bool HideTopDlg()
+    {
+        if (_openDlgs.Count == 0)
+        {
+            return false;
+        }
+        UIDlgID id = _openDlgs[_openDlgs.Count - 1];
+        HideDlg(id);
+        return true;
     }
 }
